The intro's year line types itself out at a fixed pace, and the player has no way to hurry it. Anyone who has already seen the screen still waits for every character and hears a sound for each one.

Let a left click or a tap on the intro screen show the whole year line at once and end the typing sounds. The same action should also be callable from a button or an animation event, through a public method named CompleteYearTxt. If nobody clicks, the line should type exactly as it does today.

The year line is built once per run: YearTxt puts the random year into the template and stores the result in the local introYear. The nested TypeWriter coroutine then walks that string, plays a hover sound, appends one character and waits 0.1 s before the next. Nothing outside the coroutine can influence it. The finished string is a local, no state says whether typing is still going on, and the class has no input handling of its own around this line.

The cost is easy to work out. With the year 742, a template of "Year {year}" gives "Year 742", which is eight characters. The first appears at once and the last about 0.7 s later, with eight sounds along the way. A longer translated sentence grows in proportion, at a tenth of a second per character. That is pleasant the first time and a small tax on every later run, so the player should be able to cut it short.

Two pieces of state are enough. I keep the full line of the current run in a field, so that something other than the coroutine can display it, and I keep a flag that is true while the line is being typed. Both are set right after the string is built and before Routine.Play is called. That order matters, because the routine may well run its first step immediately, and it has to find the flag already true.

Completing the line then means clearing the flag and assigning the stored string to _yearTxt. I do the assignment in the completing method and not in the coroutine, because the coroutine is usually asleep in its 0.1 s wait when the click arrives. Leaving the job to it would add a delay of up to a tenth of a second. That is short, but the response to a click should be immediate, and assigning the text directly costs nothing extra.

The coroutine still has to learn that its work is over, since it appends and never assigns. Suppose the player clicks about 0.25 s into "Year 742", when the text reads "Yea". Today nothing happens and the remaining five characters arrive at their usual pace. With the new method the text becomes "Year 742" on the click. Without a check in the loop, the next step would append the "r" and produce "Year 742r". So each pass begins by testing the flag and leaves if it is cleared, before the sound and before the append. In this example three sounds play and not eight.

I put that check at the top of the loop and not after the wait. After the wait would cover the ordinary case, but if the routine runner delays the first step by a frame, a click in that gap would still be followed by one stray character. At the top, the check covers both situations with the same few lines. When the loop runs to its natural end, the flag is cleared there as well, so a later call finds nothing to do.

Stopping the routine by its "TypeWriterEffect" name is the other obvious route. I would have to rely on a stop call that these lines never use, and I would still need the stored string to show the full text. Letting the coroutine end itself keeps the whole behaviour inside this class. Shortening the 0.1 s delay is no answer either, since it would change the pace for every player, including those who enjoy the effect.

For input I implement IPointerClickHandler and do not poll the mouse every frame. It comes from the UI event system, which belongs to the same library as the UnityEngine.UI import already here, and it does not tie the class to one of the input back ends. Only the left button counts, and touches report as the left button too, so a tap works without its own branch. The handler receives clicks on this object or on children that do not handle the click themselves, so the screen needs a raycast target and an event system. That is probably already the case for a UI screen, but it should be checked in the scene.

The completing method is public and takes no arguments, so a button or an animation event can call it directly, and the click handler simply forwards to it. Calling it twice, or after the line has finished, returns early and leaves the text alone. During the wait after the last character the flag is still true, but then the assignment writes the text that is already there.

The existing surface stays compatible. The class only gains an interface and a method, and the tests that create an object and add Introduction to it need no other component for that to keep working. One corner deserves a look: starting a new run from the Randomize Year context menu while an older one is alive. Whether Routine.Play replaces a routine of the same name still has to be checked. If it does not, two runs already interleave their characters today, and they would now share one flag as well. This is an editor tool, so I leave it as it is.

A test should pin down three things. Completing the line partway gives exactly the full string, and it is still exactly that string several waits later, which catches the stray append. No further typing sound plays after completion. An untouched run ends with the same text as before, and a right click partway through does not shorten it. The comment about the typing time needs a small qualification, and the summary at the top of the file should mention the new way to finish the line.

@@ -2,20 +2,34 @@
  * Fills an intro screen in Awake: it writes a localized year line with a random year and types it
  * out one character at a time, and it builds one card per king returned by Wave.GetEnemyKings. The
  * king equal to Wave.PlayerKing gets the rebellion sprite, and every other king shows its own
- * preview card sprite. IntroFinished ends the screen by passing _gameplayScene to Scene.Begin with
- * a 0.5 s black fade and then destroying this object.
+ * preview card sprite. A left click or a tap on the screen shows the rest of the year line at once,
+ * and CompleteYearTxt does the same for a button or an animation event. IntroFinished ends the
+ * screen by passing _gameplayScene to Scene.Begin with a 0.5 s black fade and then destroying this
+ * object.
  */
 using System.Collections;
 using Core.Audios;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Core.Animations
 {
-    public class Introduction : MonoBehaviour
+    public class Introduction : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// The full year line of the current run, kept so that it can be shown before the
+        /// typewriter reaches its end.
+        /// </summary>
+        private string _introYear;
+        /// <summary>
+        /// True while the year line is being typed. Clearing it makes the typewriter stop before
+        /// its next character.
+        /// </summary>
+        private bool _isTypingYear;
+
         /// <summary>
         /// Holds the translated year template; it is filled on first use, so later runs from the
         /// context menu reuse it.
@@ -67,6 +81,10 @@
             // a template "Year {year}" becomes "Year 742".
             var year = Random.Range(500, 900);
             var introYear = _normalYearTxt.Replace("{year}", $"{year}");
+
+            // Set before the routine starts, because its first step already reads the flag.
+            _introYear = introYear;
+            _isTypingYear = true;
             
             // Cleared first because the coroutine appends characters instead of assigning the
             // whole string.
@@ -78,6 +96,13 @@
             {
                 foreach (var c in introYear)
                 {
+                    // The line was completed early and already stands in full, so appending
+                    // would repeat its remaining characters.
+                    if (!_isTypingYear)
+                    {
+                        yield break;
+                    }
+
                     Audio.Sfx("UI_ButtonHover")
                         .SetNickname("IntroTypewriter")
                         .SetPriority(AudioPriority.LOW_PRIORITY)
@@ -85,10 +110,38 @@
 
                     _yearTxt.text += c;
                     // One sound and 0.1 s per character, so an 8-character line takes about 0.8 s
-                    // to appear.
+                    // to appear unless it is completed early.
                     yield return new WaitForSeconds(0.1f);
                 }
+
+                _isTypingYear = false;
             }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches report the left button too, so a tap needs no case of its own.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            CompleteYearTxt();
+        }
+
+        /// <summary>
+        /// Shows the whole year line at once and ends the typing. It does nothing when the line
+        /// is not being typed.
+        /// </summary>
+        public void CompleteYearTxt()
+        {
+            if (!_isTypingYear)
+            {
+                return;
+            }
+
+            _isTypingYear = false;
+            _yearTxt.text = _introYear;
         }
 
         public void IntroFinished()
